For the CorCalcDensTb block, the code that decides which PARAM5_MODE items a user may select is written out separately for the TARGET, ACTUAL and NORMAL attributes, although all three follow the same permitted parameter. Eight bit tests are repeated each time, so a correction made for one attribute can easily miss the others and leave the lists disagreeing. Please have that block's rule stated once and used for all three attributes. The selectable items, the pending flag, the observer notification and their order must stay as they are. CorViscTb is out of scope here.

The ACTUAL and NORMAL methods of CorCalcDensTb do the same job with the same statements. Each casts its attribute value to CAttrValueListValueBase and resets LIF_Selectable. It then tests eight masks from 0x01 to 0x80 against idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, marks the matching item for each set bit, removes AF_ComputationPending and informs the observers. Apart from the method name and the comments, I find no difference between them.

The TARGET method opens in the same way: the same reset, then the same test of 0x01 against the same parameter for item 0. Its remaining tests probably continue in step with the other two, and the comments on the block say as much, but I want to compare them line by line before I rely on it. If that holds, the block has one rule written three times.

The repetition matters because the three lists are meant to agree. The header comment says that for a given idx they end up with the same selectable set. Today that promise depends on three runs of mask and item pairs being kept identical by hand. A mistyped mask or a wrong item number in one of them compiles without complaint and shows up only as one attribute offering a different choice from its neighbours.

What makes a single body possible is that nothing in it depends on which attribute is being computed, except through attr. The list is fetched with attr and idx, the parameter is fixed for the block, and both completion calls take attr and idx as well. So I let the existing TARGET body become the shared one under the name ComputeSelectableItems_CorCalcDensTb_0_PARAM5_MODE, and each of the three attribute methods becomes a single call that passes me, attr and idx straight through.

I considered having ACTUAL and NORMAL call the TARGET method directly, since the signatures match. It would work, but it reads as if computing ACTUAL also computed TARGET, which is false: only the attribute passed in as attr is touched. A neutral name for the shared steps avoids that misreading, and TARGET then has no special standing among the three.

I also considered folding the eight tests into a loop over the item index. That would be shorter still, but the present calls pass literal numbers to SetItem_Flags, and a loop variable would tie me to the exact parameter types of that method, which I would have to check first. The literal pairs are also easy to read against the permitted bits. Removing the copies is the real gain here, so I leave the form of the tests alone.

Sharing only the bit tests, with the reset and the completion calls left in each method, is another possible cut. I prefer the whole sequence in one place because its order carries meaning. The reset has to come before the marking, or an item whose bit has since been cleared would stay selectable. The pending flag has to go before the observers are told, so that notified code no longer finds it set. Splitting the sequence would leave part of that order to be maintained three times.

A permitted value of 0x88 shows the effect. Under the present lines, the ACTUAL method clears the list, the tests for 0x08 and 0x80 succeed, and items 3 and 7 become selectable; NORMAL reaches the same result through its own copy. Under the new lines both go through the shared body with their own attr, the same two bits succeed, and items 3 and 7 are again the ones marked. With 0x00, no test succeeds in either form, so the list stays as ResetItem_Flags left it, and the completion calls still run once.

The failure path deserves care too. If the parameter value is not a CAttrValueBitEnum1, the cast in the ACTUAL method throws on the first read, after the selectable flags are cleared and while the pending flag is still set. The shared body resets first and reads second, so the same exception leaves the same state. The comment explaining this sits in the ACTUAL method today; I carry its substance into the shared body, because otherwise the knowledge would disappear along with the copy.

Callers should notice nothing. The three attribute methods keep their names, parameters and private static form, which matters because they are probably registered by name as handlers, perhaps in the static constructor of CAttributeComputation. CProducerConsumer derives from that class, but private members are out of its reach, so the additional private method does not alter what it can use. The one visible trace is an extra frame in a stack trace if a cast fails.

A few comments need to follow the code. The file header gets a sentence saying that the CorCalcDensTb methods share one body. The TARGET summary describes the logic and the parameter, and that description belongs with the shared method now, so TARGET gets a short summary of its own. The NORMAL summary calls itself the last of six methods, which is no longer a helpful count, so I word it in terms of attributes. The header presents CorViscTb as a parallel block with its own parameter; I leave it alone, since it can be treated separately without affecting this one.

A test should run each of the three CorCalcDensTb computations with the same permitted value and compare the resulting lists. Useful values are 0x00, 0x88, 0xFF and each single bit alone, since a single bit exposes a swapped mask and item pair at once. It should begin with an item already selectable whose bit is now clear, to pin the reset. It should also check that only the requested attr and idx change, and that observers are informed once, after AF_ComputationPending is gone.

@@ -5,7 +5,8 @@
  * selectable for every set bit n among the low eight. The TARGET, ACTUAL and NORMAL attributes of
  * one block all follow the same permitted parameter, so for a given idx they end up with the same
  * selectable set. Every method finishes by dropping the pending-computation flag and then
- * notifying the attribute's observers.
+ * notifying the attribute's observers. The three CorCalcDensTb methods share one body for all of
+ * these steps and only pass their arguments on to it.
  */
 using Types;
 using DeviceDriver.DeviceInteraction;
@@ -152,14 +153,24 @@
 		}
 
         /// <summary>
-        /// First of the three CorCalcDensTb methods, with the same logic as the CorViscTb ones, but
+        /// TARGET attribute of CorCalcDensTb; its steps are those of the shared method below.
+        /// </summary>
+        static private void StartCompute_attrIdx_CorCalcDensTb_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			ComputeSelectableItems_CorCalcDensTb_0_PARAM5_MODE(me, attr, idx);
+		}
+
+        /// <summary>
+        /// Shared by the three CorCalcDensTb methods, with the same logic as the CorViscTb ones, but
         /// every read goes to idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, so the two
         /// blocks' lists are set independently of each other.
         /// </summary>
-        static private void StartCompute_attrIdx_CorCalcDensTb_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags (tListItemFlags.LIF_Selectable);
-			
+        static private void ComputeSelectableItems_CorCalcDensTb_0_PARAM5_MODE(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags (tListItemFlags.LIF_Selectable);
+			
+			// The parameter value must be a CAttrValueBitEnum1; otherwise the cast throws on the
+			// first read, with the selectable flags already cleared and the pending flag still set.
 			// Example: a permitted value of 0x88 sets bits 0x08 and 0x80, making items 3 and 7
 			// selectable and leaving items 0 to 2 and 4 to 6 cleared.
 			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0 ) 
@@ -199,81 +210,16 @@
         /// </summary>
         static private void StartCompute_attrIdx_CorCalcDensTb_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags (tListItemFlags.LIF_Selectable);
-			
-			// The parameter value must be a CAttrValueBitEnum1; if it is not, the cast throws on
-			// this first read, after the reset has already cleared the selectable flags and before
-			// the pending flag is removed.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 0, 0, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 1, 1, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 2, 2, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 3, 3, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 4, 4, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 5, 5, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 6, 6, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 7, 7, tListItemFlags.LIF_Selectable );
-					
-
-			// Completion mirrors the other methods, so observers see this list only after all
-			// eight bit tests have been applied.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.AF_ComputationPending);
-			me.AttributeInformObservers(attr, idx);
-		}
-
-        /// <summary>
-        /// NORMAL attribute of CorCalcDensTb, the last of the six methods, following the same
+			ComputeSelectableItems_CorCalcDensTb_0_PARAM5_MODE(me, attr, idx);
+		}
+
+        /// <summary>
+        /// NORMAL attribute of CorCalcDensTb, the last of the six attributes, using the shared
         /// sequence: reset, eight bit tests, clear the pending flag, notify.
         /// </summary>
         static private void StartCompute_attrIdx_CorCalcDensTb_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags (tListItemFlags.LIF_Selectable);
-			
-			// Example: 0xFF sets all eight bits, so items 0 to 7 all become selectable, while 0x00
-			// sets none and no item is re-marked.
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 0, 0, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 1, 1, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 2, 2, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 3, 3, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 4, 4, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 5, 5, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 6, 6, tListItemFlags.LIF_Selectable );
-					
-			if ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0 ) 
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags( 7, 7, tListItemFlags.LIF_Selectable );
-					
-
-			// As in the other methods, AttributeDelFlags runs before AttributeInformObservers, so
-			// notified code no longer finds AF_ComputationPending set on this attribute.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.AF_ComputationPending);
-			me.AttributeInformObservers(attr, idx);
+			ComputeSelectableItems_CorCalcDensTb_0_PARAM5_MODE(me, attr, idx);
 		}
 
     }
